The plan tests copy a logged query's parameter values into its SQL text, but the result depends on the machine and on the value. Dates and fractional numbers follow the current culture, text goes in without quotes, a dollar sign in a value can be taken as a regex substitution, and a null value throws. The explained statement can therefore differ from the one that ran, or not be valid SQL at all. Values should be written as proper SQLite literals, identical under every culture, with tests pinning that down.

GetSqlQuery takes the SQL out of the single logged message and folds the logged parameters into it, one at a time. The value gets one of two treatments: a DateTime is wrapped in quotes around a plain ToString, and everything else goes in bare through ToString. The result is handed to Regex.Replace as a replacement string, with the parameter's name used directly as the pattern. Each of those steps makes an assumption that holds only for some values and some machines.

The culture problem is the easiest to hit. Take 5 March 2024, 14:07:09. Under en-US the present lines write something like '3/5/2024 2:07:09 PM', and under de-DE they write '05.03.2024 14:07:09'. SQLite has no date type and compares such text character by character, so neither form sorts correctly against year-first text, which is probably how the provider stores timestamps. A double of 1.5 is worse: under de-DE it becomes 1,5, which SQL reads as two expressions separated by a comma. The chosen plan probably seldom depends on the date's value, so this can go unnoticed, but these checks are only worth something if the explained statement means the same as the one that ran.

Text values fail on every machine. A string goes in with no quotes, so SQLite sees an identifier or a syntax error instead of a value. The replacement string adds a subtler fault, because Regex.Replace interprets dollar sequences in it. With the statement Name=@p1 and Id=@p10 and the value $& for @p1, the present lines put the matched placeholder straight back, and the statement still reads Name=@p1. A null value never gets that far, since calling GetType on it throws.

I split the work into two small static helpers. ToSqlLiteral turns one value into SQLite text: NULL for null and DBNull, a quoted year-first form for dates, a quoted form with doubled apostrophes for strings, and invariant-culture text for the rest. WriteParameter places that literal in the statement. It escapes the name before using it as a pattern and passes the literal through a match evaluator, whose result is inserted as it stands. The word boundary after the name stays, because @p1 must still leave @p10 alone.

Another way would be to keep the placeholders and bind real values when running the explain statement. That would avoid literals altogether, but it needs a way to pass parameters through the connection wrapper, and whether that exists would have to be checked. GetSqlQuery also promises a statement with its values written in, so getting the literals right is the smaller step and leaves its contract alone. Merely pinning the invariant culture for the whole fixture would cure the decimals but not the month-first dates, the strings, the dollar signs or the nulls.

Some details of the formatting matter. The date pattern ends in optional fraction digits, so a whole second yields '2024-03-05 14:07:09' with no trailing point, while 250 milliseconds yields '2024-03-05 14:07:09.25'. Integers such as 300 come out as they do now. Booleans also keep their present True and False, which current SQLite accepts as keywords, so I see no reason to touch them. The parameters are still applied in turn, so a text value that itself spells a later placeholder would be rewritten. The measured queries probably pass no such text, and I accept that limit.

The test should run under a culture that differs visibly from the invariant one, otherwise its decimal check could pass on an English machine with the old formatting. SetCulture with de-DE does that, since both its date order and its decimal separator differ. It pins the two dates, 1.5, 300, an apostrophe inside text, and null.

One more assertion covers placement: writing $& into Name=@p1 and Id=@p10 must give Name='$&' and Id=@p10. That single case covers the quoting, the literal dollar sign and the word boundary together. Testing the helpers directly is deliberate, because a plan check could pass even with a malformed date inside the statement and so would not expose the fault.

@@ -8,6 +8,7 @@
  * expected line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -229,6 +230,21 @@
         }
 
         [Test]
+        [SetCulture("de-DE")]
+        public void SqlParameters_WrittenAsSQLiteLiterals()
+        {
+            // German dates and decimals differ from SQLite's, so any use of the current culture shows.
+            Assert.AreEqual("'2024-03-05 14:07:09'", ToSqlLiteral(new DateTime(2024, 3, 5, 14, 7, 9)));
+            Assert.AreEqual("'2024-03-05 14:07:09.25'", ToSqlLiteral(new DateTime(2024, 3, 5, 14, 7, 9, 250)));
+            Assert.AreEqual("1.5", ToSqlLiteral(1.5));
+            Assert.AreEqual("300", ToSqlLiteral(300));
+            Assert.AreEqual("'it''s'", ToSqlLiteral("it's"));
+            Assert.AreEqual("NULL", ToSqlLiteral(null));
+
+            Assert.AreEqual("Name='$&' and Id=@p10", WriteParameter("Name=@p1 and Id=@p10", "@p1", "$&"));
+        }
+
+        [Test]
         public void XPGeoPointIndex_Purge()
         {
             string resultStatement;
@@ -377,26 +393,32 @@
             Match match = regex.Match(xpoLogger.Messages[0].MessageText);
             Assert.IsTrue(match.Success);
 
-            string resultStatement = xpoLogger.Messages[0].Parameters.Aggregate(match.Groups[1].Value, (accumulator, parameter) =>
-                {
-                    string paramValue;
-                    // Date-time text has spaces and colons, so it is wrapped in quotes to stay one
-                    // SQL string literal; other values go in bare through ToString.
-                    if (parameter.Value.GetType().Equals(typeof(DateTime)))
-                    {
-                        paramValue = string.Format("'{0}'", parameter.Value.ToString());
-                    }
-                    else
-                    {
-                        paramValue = parameter.Value.ToString();
-                    }
-
-                    // The \b after the name stops a parameter named p1 from also replacing the
-                    // start of p10; the name itself is used as the regex pattern.
-                    return Regex.Replace(accumulator, parameter.Name + @"\b", paramValue);
-                });
+            string resultStatement = xpoLogger.Messages[0].Parameters.Aggregate(match.Groups[1].Value,
+                (accumulator, parameter) => WriteParameter(accumulator, parameter.Name, parameter.Value));
 
             return resultStatement;
+        }
+
+        private static string WriteParameter(string statement, string name, object value)
+        {
+            string literal = ToSqlLiteral(value);
+            // The \b after the name stops a parameter named p1 from also replacing the start of
+            // p10; the evaluator keeps a $ in the value from being read as a regex substitution.
+            return Regex.Replace(statement, Regex.Escape(name) + @"\b", m => literal);
+        }
+
+        /// <summary>
+        /// Writes a value as SQLite literal text that does not depend on the current culture.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            if (value is DateTime)
+                return string.Format("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture));
+            if (value is string)
+                return string.Format("'{0}'", ((string)value).Replace("'", "''"));
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
